The profile combo box only knows its selection as an object reference. Code that stores or restores a profile has to hold on to the exact ProfileGroup instance, and `Search` is the only way to turn a saved identity back into a group.

When ItemsSource is replaced or its top-level items change, SelectedItem keeps pointing at the old instance even if an equal group with the same identity is now in the list. An identity that is known before the groups are loaded cannot be applied at all.

The control should expose the selection as a two-way bindable identity that stays in step with SelectedItem. The identity should follow the profile list as it reloads, and it should resolve once the groups arrive.

Right now the selection lives in a single dependency property, `SelectedItem`. It is registered as two-way by default, and its change callback only copies the new value onto the DataContext of `PART_EditableTextBox`. The value is whatever the caller or the click handler put there, usually a `ProfileGroup` taken from an item's DataContext. Nothing ties that object to the contents of ItemsSource once it is set.

That is the weakness. The program keeps a reference to this control in a view model field, `ProfileComboBox`, and reaches it through `FindName`. Anything that wants to remember "the user picked this profile" therefore needs either the object itself or its identity plus a manual call to `Search`.

The object is fragile. If ItemsSource is reassigned to a freshly built list, which is the usual way a profile list gets reloaded, the selected object is no longer part of the tree the drop-down shows. If the caller has only an identity string from settings, it must wait until ItemsSource is populated before `Search` can return anything. Until then `Search` either returns null or throws inside the try and returns null.

I want the control to own that mapping. It will get a second bindable property holding the identity of the selected group, kept in step with `SelectedItem` in both directions. Whenever the list it searches changes, the control will look the identity up again. Keeping it inside the control means every consumer gets the same rules instead of each one re-implementing the lookup around `SelectionMade`.

The new `SelectedIdentity` property is a string, registered like `SelectedItem` with `BindsTwoWayByDefault` and its own change callback. `Identity` on `ProfileGroup` is probably a string, since `Search` compares it with `==` against a string argument. The mapping from item to identity is the group's `Identity` when the new value is a `ProfileGroup`, and null otherwise.

The mapping from identity to item goes through the existing `Search`. It already flattens ItemsSource with every nested `Groups` collection and returns the first match or null. I deliberately reuse it rather than writing a second walk, so the two paths cannot disagree about what "found" means.

The two callbacks write to each other, so they need a guard. Setting `SelectedItem` fires its callback, which would set `SelectedIdentity`, whose callback would search and set `SelectedItem` again. A private flag, set around each cross-write inside try/finally, stops that loop. The text box update in `OnSelectedItemChanged` still runs before the flag is checked, so the mirroring onto `PART_EditableTextBox` happens for every change, exactly as today.

The resolution itself sits in one helper with a switch for what to do when nothing matches. When the identity is set explicitly, a null, empty or unknown identity clears `SelectedItem`, so the two properties never describe different groups. The identity is not touched in that case and stays pending.

When the lookup is triggered by a list change, a missing match leaves `SelectedItem` alone. Here the helper only swaps in a different instance that carries the same identity. That keeps a reload that briefly empties the list from wiping out a selection the user made.

I considered clearing in both situations. That would make an ordinary rebuild of the profile list silently drop the selection, which is worse than keeping a possibly stale object. The helper also skips the write when the match is the same reference as the current `SelectedItem`, so repeated lookups cause no extra change notifications.

The triggers are `OnItemsSourceChanged`, `OnItemsChanged` and the `Loaded` handler, which today is an empty method already hooked up in the constructor. `OnItemsChanged` ignores `Move`, since reordering cannot change which instance matches. It also fires with a reset when ItemsSource is swapped, so the lookup runs twice in that case; that is harmless because the second pass finds the same reference and does nothing.

The `Loaded` call covers bindings that deliver the identity before the items. It passes false, so a null identity at load never clears a `SelectedItem` that was set directly. None of these paths raise `SelectionMade`, which stays reserved for an actual click. The click handler in `OnPreviewMouseLeftButtonUp`, including its premium branch, is untouched. It still assigns `SelectedItem`, and the identity now follows from that.

Two examples show the change. First, a group with identity "hd" is selected, and ItemsSource is then replaced with a new list containing a different `ProfileGroup` instance whose identity is also "hd". Today `SelectedItem` still holds the old instance. With the change, `SelectedIdentity` is "hd", the lookup finds the new instance, and `SelectedItem` and the text box DataContext move to it. Second, `SelectedIdentity` is bound to "hd" while ItemsSource is still null. The callback skips `Search` because ItemsSource is null and sets `SelectedItem` to null, leaving "hd" pending. When the list arrives, `OnItemsSourceChanged` resolves it to the matching group. Today there is no such property and the caller would get null from `Search` at that moment.

There are a few edge cases and limits. Selecting data that is not a `ProfileGroup` sets the identity to null, and a later list change then leaves that selection alone. Changes inside a nested `Groups` collection raise nothing on this control, so they are not tracked. Setting `SelectedIdentity` locally would replace a one-way binding on it, the same as for any dependency property. The existing `Search`, `FindVisualParent`, placement properties and the `ProfileComboBox` usage keep their signatures and behaviour.

I also update the class header and the `OnSelectedItemChanged` comment so they describe the identity mirroring. `NotifyCollectionChangedEventArgs` needs a using for `System.Collections.Specialized`. I fully qualify the non-generic `IEnumerable` in the override signature rather than importing `System.Collections`.

Tests should pin down several behaviours:
- Setting an identity before ItemsSource leaves `SelectedItem` null, then resolves it when the list is assigned.
- Replacing the list with equal-identity groups swaps in the new instance.
- Replacing it with a list lacking the identity keeps the old `SelectedItem`.
- Setting an unknown identity explicitly clears `SelectedItem`.
- A click selection updates `SelectedIdentity`.
- No step re-raises `SelectionMade`.

@@ -6,10 +6,12 @@
  * data context, raises SelectionMade and closes the drop-down; premium groups must first pass a
  * functionality availability check. SelectedItem is its own two-way dependency property, mirrored
  * onto the editable text box's DataContext. Search finds a group by identity anywhere in the
- * nested Groups tree.
+ * nested Groups tree. SelectedIdentity mirrors the identity of the selected group in both
+ * directions and is looked up again whenever ItemsSource or its top-level items change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -45,6 +47,14 @@
         public static readonly DependencyProperty SelectedItemProperty;
 
         /// <summary>
+        /// Identity of the selected group, kept in step with SelectedItem. Setting it looks the
+        /// group up with Search and makes the match SelectedItem; an identity that cannot be found
+        /// clears SelectedItem and stays pending until ItemsSource or its items change. Selecting
+        /// anything that is not a ProfileGroup sets it to null. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIdentityProperty;
+
+        /// <summary>
         /// The new keyword hides ComboBox.SelectedItem, so code holding this control as a ComboBox
         /// or Selector reads the base selector's value, not this property.
         /// </summary>
@@ -57,6 +67,22 @@
                 SetValue(SelectedItemProperty, value);
             }
         }
+
+        [Bindable(true)]
+        public string SelectedIdentity
+        {
+            get { return (string)GetValue(SelectedIdentityProperty); }
+            set
+            {
+                SetValue(SelectedIdentityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while one of the two selection properties is being written from the other, so the
+        /// change callbacks do not feed each other.
+        /// </summary>
+        private bool _isSyncingSelection = false;
         /// <summary>
         /// Found by name in OnApplyTemplate; it stays null until the template is applied.
         /// </summary>
@@ -117,6 +143,7 @@
             FirstPlacementProperty = DependencyProperty.Register("FirstPlacement", typeof(PlacementMode), typeof(HierarchicalComboBox), new PropertyMetadata(PlacementMode.Bottom));
             SecondPlacementProperty = DependencyProperty.Register("SecondPlacement", typeof(PlacementMode), typeof(HierarchicalComboBox), new PropertyMetadata(PlacementMode.Right));
             SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(HierarchicalComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
+            SelectedIdentityProperty = DependencyProperty.Register("SelectedIdentity", typeof(string), typeof(HierarchicalComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIdentityChanged));
             // Makes the control look up a default style keyed on its own type rather than on
             // ComboBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HierarchicalComboBox), new FrameworkPropertyMetadata(typeof(HierarchicalComboBox)));
@@ -129,19 +156,59 @@
 
         /// <summary>
         /// Runs for the setter and for bindings alike. The text box is null until the template is
-        /// applied, and OnApplyTemplate copies the value over then.
+        /// applied, and OnApplyTemplate copies the value over then. Unless the change came from
+        /// SelectedIdentity, SelectedIdentity is set to the new group's Identity, or to null when
+        /// the new value is not a ProfileGroup.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TextBox box = ((HierarchicalComboBox)d).PART_EditableTextBox;
+            HierarchicalComboBox combo = (HierarchicalComboBox)d;
+            TextBox box = combo.PART_EditableTextBox;
             if (box != null)
             {
                 box.DataContext = e.NewValue;
             }
+
+            if (combo._isSyncingSelection)
+            {
+                return;
+            }
+
+            ProfileGroup group = e.NewValue as ProfileGroup;
+            string identity = group != null ? group.Identity : null;
+            if (combo.SelectedIdentity != identity)
+            {
+                combo._isSyncingSelection = true;
+                try
+                {
+                    combo.SelectedIdentity = identity;
+                }
+                finally
+                {
+                    combo._isSyncingSelection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a new identity against the whole Groups tree. A null or empty identity clears
+        /// SelectedItem; one that is not found also clears it and is resolved again later.
+        /// </summary>
+        private static void OnSelectedIdentityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HierarchicalComboBox combo = (HierarchicalComboBox)d;
+            if (combo._isSyncingSelection)
+            {
+                return;
+            }
+            combo.ApplyIdentity(e.NewValue as string, true);
         }
 
         private void HierarchicalComboBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // Bindings may set SelectedIdentity before ItemsSource, so a pending identity is
+            // resolved once more when the control is loaded.
+            ApplyIdentity(SelectedIdentity, false);
         }
 
         /// <summary>
@@ -152,6 +219,29 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new HierarchicalComboBoxItem(this, PlacementTarget, SecondPlacement);
+        }
+
+        /// <summary>
+        /// A new ItemsSource usually carries fresh ProfileGroup instances, so the selection is
+        /// looked up again by identity. A match replaces SelectedItem; no match leaves it alone.
+        /// </summary>
+        protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            ApplyIdentity(SelectedIdentity, false);
+        }
+
+        /// <summary>
+        /// Same lookup for top-level collection changes. Changes inside a nested Groups collection
+        /// do not raise this and are not tracked.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                ApplyIdentity(SelectedIdentity, false);
+            }
         }
 
         /// <summary>
@@ -324,6 +414,40 @@
         }
 
         /// <summary>
+        /// Makes SelectedItem the group whose Identity matches identity. With clearWhenMissing set,
+        /// a null, empty or unknown identity clears SelectedItem; otherwise SelectedItem is only
+        /// replaced when a different matching instance is found. SelectedIdentity itself is never
+        /// changed here, so an unknown identity stays pending. SelectionMade is not raised.
+        /// </summary>
+        private void ApplyIdentity(string identity, bool clearWhenMissing)
+        {
+            ProfileGroup match = null;
+            if (!string.IsNullOrEmpty(identity) && ItemsSource != null)
+            {
+                match = Search(identity);
+            }
+
+            if (match == null && !clearWhenMissing)
+            {
+                return;
+            }
+            if (ReferenceEquals(match, SelectedItem))
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                SelectedItem = match;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Flattens ItemsSource together with every nested Groups collection and returns the first
         /// group whose Identity equals identify, or null if none matches. Any exception, such as an
         /// ItemsSource that cannot be cast to IEnumerable&lt;ProfileGroup&gt;, also gives null.
